When a module's resources have no text for the exact culture requested, GetString returns that empty result, even if the module ships the same language for another region. A Canadian French user then sees blank labels although French from France is available. Such a lookup should yield the text from a supported culture of the same language and script. Lookups that already find text must be unaffected.

GetString passes the identifier and the requested culture to packageResourceManager and returns whatever comes back. Nothing in this method follows up on an empty answer, so a module that supports a language under one region gives blank text to a user of another region of that language. I infer that the package manager signals a missing text with null or an empty string. If it returns the identifier or some default text instead, that answer counts as found and passes through, so this point still has to be checked against its implementation.

The information needed is already at hand: the manager exposes SupportedLCIDs. I keep the exact lookup first and consult related cultures only when its result is null or empty and a culture was given. Mapping the culture to a supported one before the first lookup is the obvious alternative, but it could change results that are fine today, for instance if the manager has a fallback of its own. With the exact lookup first, any non-empty text returns as before, and an exception from that first call still reaches the caller.

Two cultures count as related when they share a neutral culture: a neutral culture stands for itself, a specific one for its parent. Take fr-CA with supported identifiers 1033 and 1036, and an empty answer for fr-CA. Today the caller gets that empty answer. Afterwards 1033 resolves to en-US, whose neutral name en does not match fr, and 1036 resolves to fr-FR, which does, so the caller gets the French text. I prefer this to comparing two-letter language codes, because zh-TW and zh-CN share the code zh while their parents are zh-Hant and zh-Hans. A request for zh-TW against 2052 alone therefore stays empty rather than showing the wrong script.

Several supported cultures may match, so I walk them in listed order and take the first non-empty text; one related region lacking the string does not end the search. If none has it, the original result is returned, keeping null as null and empty as empty. An identifier the platform does not know makes GetCultureInfo throw an ArgumentException or a type derived from it, and I skip that entry, since a lookup that merely came back empty must not start failing. For the same reason I read SupportedLCIDs as a sequence of integers with a soft conversion and treat anything else as no candidates.

A test with a stand-in package manager should pin down the fr-CA case, the zh-TW case, an exact hit that triggers no second lookup, a null culture, and a list holding an unknown identifier ahead of a usable one. It should also check that a missing string comes back exactly as the first lookup gave it. XAMLPageMgr constructs this class from a module path alone, and that call needs no change. The header comment describes GetString, so it gains a sentence about the new behaviour.

@@ -3,6 +3,8 @@
  * folder. The package resource manager is obtained once, in the constructor. When the folder path
  * is blank it stays null; GetString then returns an empty string and SupportedLanguageLcid returns
  * null. The remaining interface members return fixed empty or null values.
+ * When the requested culture has no text for an id, GetString tries the supported cultures that
+ * share its neutral culture, e.g. fr-FR for fr-CA.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,45 @@
             {
                 return string.Empty;
             }
-            return packageResourceManager.GetString(id, ci);
+            string text = packageResourceManager.GetString(id, ci);
+            if (string.IsNullOrEmpty(text) && ci != null)
+            {
+                return GetStringFromRelatedCulture(id, ci) ?? text;
+            }
+            return text;
+        }
+
+        private static string GetNeutralName(CultureInfo ci)
+        {
+            return ci.IsNeutralCulture ? ci.Name : ci.Parent.Name;
+        }
+
+        // Returns null if no related supported culture has a text for the id.
+        private string GetStringFromRelatedCulture(string id, CultureInfo ci)
+        {
+            IEnumerable<int> lcids = packageResourceManager.SupportedLCIDs as IEnumerable<int>;
+            foreach (int lcid in lcids ?? new int[0])
+            {
+                CultureInfo candidate;
+                try
+                {
+                    candidate = CultureInfo.GetCultureInfo(lcid);
+                }
+                catch (ArgumentException)
+                {
+                    // The platform does not know this LCID.
+                    continue;
+                }
+                if (GetNeutralName(candidate) == GetNeutralName(ci))
+                {
+                    string text = packageResourceManager.GetString(id, candidate);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+            return null;
         }
 
         public IPkgResMgr GetPkgResManager()
